When the settings page is left, each visible child of the item is matched to a control purely by its position in the grid. That match breaks when a visible child has a control type the page cannot build. Nothing is added for that child, so every later child reads its neighbour's control or runs past the end of the grid. A radio group with nothing checked is also saved as if its value had changed. Each item should be saved from the control built for it. Items with no control, or no choice made, should be left untouched.

Today the page builds and saves its controls by two separate walks over the visible children. CreatePageContent counts the visible children with j and passes j as the row. SavePreferences and SaveRoutePlanningSettings repeat that count and hand j to SavePreferenceItem as index. SavePreferenceItem then reads ContentGrid.Children[index] and casts it to the type it expects. The comments on both walks admit the contract: row j must stay the position of that control in ContentGrid.Children. The code only holds up while every visible child adds exactly one element to the grid.

One path adds nothing. CreateSinglePageContent(SettingsItem) starts with a fresh StackPanel and only replaces it for RadioButton, DropDown and CheckBox. For any other control type it returns that panel without adding it to ContentGrid. The row overload still adds a RowDefinition and calls Grid.SetRow on the orphan. From that child on, the visible-child count and the grid index no longer agree.

Take three visible children: A is a RadioButton item, B has some other control type, and C is a DropDown. When the page is built, A lands in row 0 and grid index 0. B gets a row definition but no grid child. C is placed in row 2 while sitting at grid index 1. On saving, A reads index 0 correctly. B matches no case, so the switch falls through and the item is saved and acted on although nothing could have changed. C asks for ContentGrid.Children[2], and the grid holds only two children, so back navigation throws. If another item of a different type followed C, C would read that item's control, the cast with as would give null and the next member access would fail instead.

There are two quieter position-based matches inside each control. Radio buttons and check boxes are read as box i equals Values[i]. The route style picker needs GetValueIndex to undo the Sat3D entry that AdjustPickerControlItem removes. Those happen to work now, but the picker case is subtle arithmetic that exists only because the selection carries no identity of its own.

There is also a real gap in the radio case. The loop returns only when a checked button's value equals the current value. If no button is checked, because the stored value matches none of the listed values, the loop finishes, the switch breaks, and the item goes on to SaveSetting and DoAction. The doc comment already says an unchanged value skips those. For the language item, DoAction sets _isChangingLanguage and starts the whole language change with the same value.

I want each control to carry its own identity, and each item to know its own control. Every RadioButton, CheckBox and ListPickerItem will get the preference value it stands for in Tag. The page will keep a dictionary from SettingsItem to the FrameworkElement built for it. Saving then looks an item up instead of counting. Reading a selection means reading the Tag of the checked button, the checked boxes, or the picker's SelectedItem.

The code itself suggests a smaller fix: make CreateSinglePageContent skip the row and keep j in step only when a control was really added. That repairs the crash. It still leaves three parallel walks that must agree forever, and the picker index arithmetic stays. The map-plus-Tag approach removes the coupling instead of patching one way it breaks, so I prefer it.

With the Tag, GetValueIndex has no caller left, so it goes. In its place is a small static helper that returns the Tag string of the selected ListPickerItem, or null when there is no selection. RouteStyle_SelectionChanged reads the value through that helper too. That makes _routeStyleItem unnecessary, so the field and its assignment in CreateDropDown go. I have to reword the AdjustPickerControlItem comment that points at GetValueIndex, and the comment about box i matching Values[i].

Building changes in shape. The unknown-type branch of CreateSinglePageContent now returns null and adds nothing. The row-taking overload becomes AddItemRow(SettingsItem), because without the row parameter it would clash with the one-argument overload. It still calls SetRouteStyleDefaultValueInHybridMapMode first. It then creates the control and returns early on null. Otherwise it takes the next row number from ContentGrid.RowDefinitions.Count, adds an auto-height row, sets the row and records the control in the map. CreatePageContent just calls it for the leaf item or for each visible child. Rows are now numbered by controls actually shown, so in the example above C moves to row 1 and no empty row is left for B.

Saving gets one shared walk, SaveChildPreferences(parent, isNeedSave). It visits every child in order and lets SavePreferenceItem decide. SavePreferenceItem loses its index parameter. It returns immediately when the item has no entry in the map, which covers hidden children, unsupported types and a page whose content was never built. SavePreferences keeps its leaf branch. SaveRoutePlanningSettings keeps setting RouteSettingsItem to _item and passes false, so that path still only updates memory and runs DoAction.

In the radio case the checked button's Tag becomes newValue. A null newValue (nothing checked) or one equal to CurrentValue returns, so the language item can no longer start a change by accident. The drop-down case does the same with the picker helper. The check box case gathers the Tags of checked boxes in box order. That is still the order of Values, so ToMergedValue and the comma join produce exactly the strings they produce today, and the stored format and the string compare against CurrentValue are unaffected. SaveValue's First() stays safe, because every Tag comes from Values.

Here is a route-style example with hybrid map available. Say value index 1 parses to Sat3D. The picker then shows the entries for value indices 0 and 2, and the user picks the second entry, picker index 1. Today GetValueIndex walks i = 0 and 1, finds Sat3D at 1 and returns 2, so Values[2].Value is saved. With the change, the selected ListPickerItem's Tag already holds Values[2].Value, and the same string is saved without any index translation. If the user picks the first entry, both versions yield Values[0].Value.

RouteStyle_SelectionChanged keeps its order of checks. With no network it still turns both avoid flags off whatever was picked. With a network and a null selection, which could happen while an entry is being removed, it now returns and leaves the flags alone. Before, it would have indexed with -1. Otherwise it converts the value and applies the Walking and free-user rules as before.

There are a few edge cases. A second Loaded only rebuilds when the grid is empty, and the map is keyed by item, so a rebuild overwrites entries rather than duplicating them. SavePreferences running before Loaded, for example from OnNavigatedFrom, used to index an empty grid. Now it finds no map entries and saves nothing, which is right because the user could not have changed anything.

A test should pin down the following. First, an item with a visible child of an unsupported type between two supported ones saves both neighbours correctly. Second, a radio item whose current value matches no button is neither saved nor acted on. Third, the hybrid route style picker saves the value of the entry shown, not the one at that raw index. Fourth, route avoid and comma-list check boxes produce unchanged strings.

@@ -58,10 +58,11 @@
         /// </summary>
         private bool _isChangeLanguageSuccess = false;
         /// <summary>
-        /// The route style item (Id 0), kept so the picker's SelectionChanged handler can map the
-        /// picked index back to a preference value.
-        /// </summary>
-        private SettingsItem _routeStyleItem;
+        /// The control built for each shown item, filled by AddItemRow. Saving looks controls up
+        /// here instead of by their position in ContentGrid.Children, so hidden children or items
+        /// without a control cannot shift one item onto another item's control.
+        /// </summary>
+        private readonly Dictionary<SettingsItem, FrameworkElement> _itemControls = new Dictionary<SettingsItem, FrameworkElement>();
         /// <summary>
         /// Locale computed in DoAction, used later to remove its resource version file if the
         /// change fails.
@@ -128,9 +129,9 @@
         }
 
         /// <summary>
-        /// Row numbers count visible children only: for children visible, hidden, visible the rows
-        /// are 0 and 1. SavePreferences repeats this walk, so row j must stay the position of that
-        /// control in ContentGrid.Children.
+        /// Every visible child that gets a control becomes one auto-height row, in child order;
+        /// hidden children and children of an unsupported control type get no row. The control of
+        /// each item is remembered in _itemControls, which is what SavePreferences reads.
         /// </summary>
         private void CreatePageContent()
         {
@@ -138,15 +139,15 @@
             // A leaf item has no children and is shown as its own single control in row 0.
             if (_item.Children.Count <= 0)
             {
-                CreateSinglePageContent(_item, 0);
+                AddItemRow(_item);
                 return;
             }
 
-            for (int i = 0, j = 0; i < _item.Children.Count; i++)
-            {
-                if (!_item.Children[i].IsHidden)
-                {
-                    CreateSinglePageContent(_item.Children[i], j++);
+            foreach (SettingsItem child in _item.Children)
+            {
+                if (!child.IsHidden)
+                {
+                    AddItemRow(child);
                 }
             }
         }
@@ -173,11 +174,11 @@
 
         /// <summary>
         /// Each creator adds its control to ContentGrid and returns it. For any other control type
-        /// the fresh StackPanel is returned without being added.
+        /// nothing is added and null is returned, so the item gets no row and is never saved.
         /// </summary>
         private FrameworkElement CreateSinglePageContent(SettingsItem item)
         {
-            FrameworkElement panel = new StackPanel();
+            FrameworkElement panel = null;
             switch (item.ControlType)
             {
                 case SettingsControlType.RadioButton:
@@ -204,13 +205,14 @@
                 item.Preference.CurrentValue.FromMergedValue() :
                 item.Preference.CurrentValue.Split(',').ToList();
             StackPanel stackPanel = new StackPanel();
-            // One box per preference value, in the same order as Values, which lets
-            // SavePreferenceItem map box i back to Values[i].
+            // One box per preference value, in the same order as Values, each tagged with the
+            // value it stands for so SavePreferenceItem reads the value from the box itself.
             foreach (PreferenceValue value in item.Preference.Values)
             {
                 CheckBox checkBox = new CheckBox();
 
                 checkBox.Content = value.Name;
+                checkBox.Tag = value.Value;
                 checkBox.Template = Application.Current.Resources["CheckBoxControlTemplateCustom"] as ControlTemplate;
                 checkBox.Style = Application.Current.Resources["SettingsCheckBoxStyle"] as Style;
                 if (values.Contains(value.Value))
@@ -245,6 +247,9 @@
                 ListPickerItem pickerItem = new ListPickerItem();
                 pickerItem.Style = Application.Current.Resources["ListPickerItemStyle"] as Style;
                 pickerItem.Content = item.Preference.Values[i].Name;
+                // The entry carries its own value, so removing an entry later cannot change what
+                // a selection means.
+                pickerItem.Tag = item.Preference.Values[i].Value;
                 picker.Items.Add(pickerItem);
                 if (item.Preference.Values[i].Value.Equals(item.Preference.CurrentValue))
                 {
@@ -270,7 +275,6 @@
             {
                 // The route style picker is the only one wired to SelectionChanged;
                 // AdjustPickerControlItem may then drop its hybrid entry.
-                _routeStyleItem = item;
                 picker.SelectionChanged += new SelectionChangedEventHandler(RouteStyle_SelectionChanged);
                 AdjustPickerControlItem(picker, item);
             }
@@ -292,6 +296,7 @@
                 RadioButton radioButton = new RadioButton();
                 radioButton.Content = LanguageId == item.Id ? SettingsUtil.GetLanguageString(value.Name) : value.Name;
                 radioButton.Style = Application.Current.Resources["SettingsRadioButtonStyle"] as Style;
+                radioButton.Tag = value.Value;
                 // The button whose value equals the current value starts checked.
                 radioButton.IsChecked = item.Preference.CurrentValue.Equals(value.Value);
                 stackPanel.Children.Add(radioButton);
@@ -303,8 +308,8 @@
         /// <summary>
         /// When the hybrid map is available, the Sat3D route style is hidden. The loop leaves i
         /// equal to Values.Count when no value parses to Sat3D, so nothing is removed then. Picker
-        /// indices after the removed entry are one lower than their value indices, which
-        /// GetValueIndex undoes.
+        /// indices after the removed entry are one lower than their value indices; the remaining
+        /// entries still carry their own values in Tag, so reading a selection ignores the index.
         /// </summary>
         private void AdjustPickerControlItem(ListPicker picker, SettingsItem item)
         {
@@ -345,9 +350,7 @@
         /// </summary>
         private void RouteStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListPicker picker = sender as ListPicker;
-            string value = _routeStyleItem.Preference.Values[GetValueIndex(picker, _routeStyleItem)].Value;
-            int style = Convert.ToInt32(value);
+            string value = GetSelectedPickerValue(sender as ListPicker);
             // Offline, both avoid flags are turned off whatever style was chosen.
             if (!NetworkInformation.IsNetworkAvailable)
             {
@@ -356,6 +359,13 @@
                 return;
             }
 
+            // No selection, for example while an entry is being removed, leaves the flags alone.
+            if (value == null)
+            {
+                return;
+            }
+
+            int style = Convert.ToInt32(value);
             // Walking disables every avoid option; any other style enables them, and traffic
             // avoidance also needs a paying user.
             bool isAvoidEnable = style == Convert.ToInt32(RouteStyle.Walking) ? false : true;
@@ -364,28 +374,14 @@
         }
 
         /// <summary>
-        /// Turns a picker index into a value index. Only the route style picker with hybrid map
-        /// available differs: if Sat3D sits at value index 1 and the user picks picker index 1, the
-        /// loop reaches i = 1, finds Sat3D, and returns 2. Picking 0 checks only i = 0 and returns
-        /// 0.
-        /// </summary>
-        private int GetValueIndex(ListPicker picker, SettingsItem item)
-        {
-            int index = picker.SelectedIndex;
-            if (item.Id == 0 && UIHelper.HybridMapAvailable())
-            {
-                for (int i = 0; i <= index && i < item.Preference.Values.Count; i++)
-                {
-                    int value = 0;
-                    Int32.TryParse(item.Preference.Values[i].Value, out value);
-                    if (value == Convert.ToInt32(RouteStyle.Sat3D))
-                    {
-                        index++;
-                        break;
-                    }
-                }
-            }
-            return index;
+        /// Returns the preference value stored in the Tag of the picker's selected entry, or null
+        /// when nothing is selected. Because each entry carries its own value, this stays right
+        /// when AdjustPickerControlItem has removed the hybrid entry from the route style picker.
+        /// </summary>
+        private static string GetSelectedPickerValue(ListPicker picker)
+        {
+            ListPickerItem selected = picker == null ? null : picker.SelectedItem as ListPickerItem;
+            return selected == null ? null : selected.Tag as string;
         }
 
         /// <summary>
@@ -398,19 +394,30 @@
                 User.Current.SubscriptionInfo.NeedPurchase;
         }
 
-        private void CreateSinglePageContent(SettingsItem item, int row)
+        /// <summary>
+        /// Builds the control for item and gives it the next auto-height row. An item whose control
+        /// type has no creator gets neither a row nor an entry in _itemControls.
+        /// </summary>
+        private void AddItemRow(SettingsItem item)
         {
             // Done before the picker is built, so a Sat3D current value that the picker will not
             // show is replaced first.
             SetRouteStyleDefaultValueInHybridMapMode(item);
 
-            // Each item gets its own auto-height row, added in the same order as the controls.
+            FrameworkElement panel = CreateSinglePageContent(item);
+            if (panel == null)
+            {
+                return;
+            }
+
+            // Each control gets its own auto-height row, numbered by the rows already present.
+            int row = this.ContentGrid.RowDefinitions.Count;
             RowDefinition row1 = new RowDefinition();
             row1.Height = GridLength.Auto;
             this.ContentGrid.RowDefinitions.Add(row1);
 
-            FrameworkElement panel = CreateSinglePageContent(item);
             Grid.SetRow(panel, row);
+            _itemControls[item] = panel;
         }
 
         /// <summary>
@@ -423,89 +430,100 @@
             if (SettingsViewModel.Current.RouteSettingsItem != null)
             {
                 
-                for (int i = 0, j = 0; i < SettingsViewModel.Current.RouteSettingsItem.Children.Count; i++)
-                {
-                    if (!SettingsViewModel.Current.RouteSettingsItem.Children[i].IsHidden)
-                    {
-                        SavePreferenceItem(SettingsViewModel.Current.RouteSettingsItem.Children[i], j++, false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the children exactly as CreatePageContent did, so index j finds the control made
-        /// for that child.
+                SaveChildPreferences(SettingsViewModel.Current.RouteSettingsItem, false);
+            }
+        }
+
+        /// <summary>
+        /// Saves the item itself when it is a leaf, otherwise each child that got a control. Items
+        /// are matched to their controls through _itemControls, so nothing is saved before the page
+        /// content has been built.
         /// </summary>
         private void SavePreferences()
         {
             if (_item.Children.Count <= 0)
             {
-                SavePreferenceItem(_item, 0);
+                SavePreferenceItem(_item);
                 return;
             }
 
-            for (int i = 0, j = 0; i < _item.Children.Count; i++)
-            {
-                if (!_item.Children[i].IsHidden)
-                {
-                    SavePreferenceItem(_item.Children[i], j++);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the control at ContentGrid.Children[index] and compares it with the current value.
-        /// An unchanged value returns early, which also skips SaveSetting and DoAction. When
-        /// isNeedSave is false only the in-memory item changes.
-        /// </summary>
-        private void SavePreferenceItem(SettingsItem item, int index, bool isNeedSave = true)
-        {
+            SaveChildPreferences(_item, true);
+        }
+
+        /// <summary>
+        /// Saves, in child order, every child of parent that has a control on this page; hidden
+        /// children and children without a control are skipped by SavePreferenceItem.
+        /// </summary>
+        private void SaveChildPreferences(SettingsItem parent, bool isNeedSave)
+        {
+            foreach (SettingsItem child in parent.Children)
+            {
+                SavePreferenceItem(child, isNeedSave);
+            }
+        }
+
+        /// <summary>
+        /// Reads the control built for item and compares its value with the current value. An item
+        /// without a control, a control with no choice made, or an unchanged value returns early,
+        /// which also skips SaveSetting and DoAction. When isNeedSave is false only the in-memory
+        /// item changes.
+        /// </summary>
+        private void SavePreferenceItem(SettingsItem item, bool isNeedSave = true)
+        {
+            FrameworkElement control;
+            if (!_itemControls.TryGetValue(item, out control))
+            {
+                return;
+            }
+
             switch (item.ControlType)
             {
                 case SettingsControlType.RadioButton:
-                    StackPanel panel = ContentGrid.Children[index] as StackPanel;
-                    for (int i = 0; i < panel.Children.Count; i++)
-                    {
-                        RadioButton button = panel.Children[i] as RadioButton;
-                        if (button.IsChecked == true)
+                    StackPanel panel = control as StackPanel;
+                    string newValue = null;
+                    foreach (UIElement child in panel.Children)
+                    {
+                        RadioButton button = child as RadioButton;
+                        if (button != null && button.IsChecked == true)
                         {
-                            // This return leaves the whole method, not just the loop.
-                            if (item.Preference.Values[i].Value.Equals(item.Preference.CurrentValue))
-                            {
-                                return;
-                            }
-
-                            string newValue = item.Preference.Values[i].Value;
-                            // SaveValue backs up the old value first, so a failed language change
-                            // can restore it.
-                            SaveValue(item, newValue);
+                            newValue = button.Tag as string;
+                            break;
                         }
                     }
+
+                    // This return leaves the whole method: nothing checked or an unchanged value
+                    // leaves the item untouched.
+                    if (newValue == null || newValue.Equals(item.Preference.CurrentValue))
+                    {
+                        return;
+                    }
+
+                    // SaveValue backs up the old value first, so a failed language change
+                    // can restore it.
+                    SaveValue(item, newValue);
                     break;
                 case SettingsControlType.DropDown:
-                    ListPicker picker = ContentGrid.Children[index] as ListPicker;
-                    // The picker index is converted because the hybrid entry may have been removed
-                    // from the route style picker.
-                    int valueIndex = GetValueIndex(picker, item);
-                    if (item.Preference.Values[valueIndex].Value.Equals(item.Preference.CurrentValue))
+                    // Each entry carries its own value, so the hybrid entry that may have been
+                    // removed from the route style picker does not shift the result.
+                    string pickedValue = GetSelectedPickerValue(control as ListPicker);
+                    if (pickedValue == null || pickedValue.Equals(item.Preference.CurrentValue))
                     {
                         return;
                     }
 
-                    SaveValue(item, item.Preference.Values[valueIndex].Value);
+                    SaveValue(item, pickedValue);
                     break;
                 case SettingsControlType.CheckBox:
-                    StackPanel checkBoxPanel = ContentGrid.Children[index] as StackPanel;
+                    StackPanel checkBoxPanel = control as StackPanel;
                     List<string> checkedValue = new List<string>();
-                    // Box i matches Values[i] because CreateCheckBox added one box per value in
-                    // order; checked values are gathered in that order.
-                    for (int i = 0; i < checkBoxPanel.Children.Count; i++)
-                    {
-                        CheckBox checkBox = checkBoxPanel.Children[i] as CheckBox;
-                        if (checkBox.IsChecked == true)
+                    // Each box carries the value it stands for; checked values are gathered in box
+                    // order, which is the order of Values.
+                    foreach (UIElement child in checkBoxPanel.Children)
+                    {
+                        CheckBox checkBox = child as CheckBox;
+                        if (checkBox != null && checkBox.IsChecked == true)
                         {
-                            checkedValue.Add(item.Preference.Values[i].Value);
+                            checkedValue.Add(checkBox.Tag as string);
                         }
                     }
 
